Every byte that arrives on a remote connection costs a separate call into the data reader, and every outgoing line copies the whole message into a new string just to add the newline. Both run for every request and every state push, so they should be cheaper while the bytes on the wire stay the same.

RunAsync waits in LoadAsync for a chunk of up to 1024 bytes. It then loops over the loaded count and calls reader.ReadByte() once per byte before handing each byte to frame.Push. Every ReadByte is a call across the Windows Runtime boundary. A request line of 20 bytes therefore makes 20 such calls, and a full 1024-byte chunk makes 1024, even though all the data already sits in the reader's buffer. On the sending side, SendAsync builds value + "\n", which copies the whole message into a second string, and then encodes that copy. SendAsync carries every reply and every "state" event. The periodic notifier probably fires every 250 ms, so this copy happens often.

For reading, I drain the loaded chunk with a single reader.ReadBytes into a byte array sized to loaded, then iterate that array with foreach. LoadAsync already limits the chunk to 1024 bytes, so one allocation per chunk is small and replaces one interop call per byte. I considered a reusable 1024-byte field buffer. ReadBytes fills the whole array it is given, though, so a partial load would need a second array or slicing anyway. Sizing the array per chunk is simpler and still does a constant number of calls per chunk. The framing stays exactly as it was: frame.Push still sees the same bytes in the same order, and continue and await inside the loop behave the same under foreach.

For writing, I size the byte array with Encoding.UTF8.GetByteCount(value) + 1, encode the value straight into it and set the last byte to '\n'. For {"v":1}, the current code builds an 8-character string and then an 8-byte array. The new code builds only the 8-byte array, and its contents are identical. A lone surrogate at the end of value is replaced the same way in both cases, because the newline was never part of a surrogate pair.

If ReadBytes throws, the catch ends the connection, just as a failing ReadByte would. A test should feed a chunk holding two lines plus a partial third and check that exactly two replies come back. It should also check that every sent line is the UTF-8 of the JSON followed by a single newline.

@@ -62,9 +62,13 @@
                         // zero means the peer closed the stream.
                         uint loaded = await reader.LoadAsync(1024).AsTask(cancellation);
                         if (loaded == 0) break;
-                        for (uint index = 0; index < loaded; index++)
+                        // One ReadBytes call copies the whole chunk out of the reader instead of
+                        // crossing into the reader once per byte.
+                        byte[] chunk = new byte[loaded];
+                        reader.ReadBytes(chunk);
+                        foreach (byte next in chunk)
                         {
-                            string message = frame.Push(reader.ReadByte());
+                            string message = frame.Push(next);
                             // Push returns null until a newline arrives, and blank lines get no
                             // reply.
                             if (string.IsNullOrWhiteSpace(message)) continue;
@@ -144,7 +148,12 @@
                 // Checked inside the lock so a send queued before Dispose writes nothing
                 // afterwards.
                 if (closed) return;
-                writer.WriteBytes(Encoding.UTF8.GetBytes(value + "\n"));
+                // Encoding straight into a buffer one byte longer than the text avoids copying
+                // the whole message into a new string just to append the newline.
+                byte[] line = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+                Encoding.UTF8.GetBytes(value, 0, value.Length, line, 0);
+                line[line.Length - 1] = (byte)'\n';
+                writer.WriteBytes(line);
                 await writer.StoreAsync();
                 await writer.FlushAsync();
             }
